V3067 ignores a comment on the same line as the else keyword. A branch written as "else // nothing to wait for" is still reported at full severity, although the same note one line lower silences the finding. Worse, commented-out code on the else line goes unnoticed when a one-line note follows it, so a suspicious branch is not reported at all. Comments on the else line should be counted together with those below, which means two lines of prose give a low-severity finding. A comment there that merely restates the branch condition should count as prose, while a commented-out if should not.

The rule weighs the comments that stand between else and its statement. Short prose means the author looked at the gap and meant it, while text that looks like code suggests that something was commented out and the wrong statement slid under the else. That weighing is only as good as the set of comments it sees, and at present the set has a hole in it.

The loop walks node.Else.Statement.DescendantTrivia(), so it sees only trivia attached to tokens of the statement. Roslyn attaches a comment that follows a token on the same line to that token, as trailing trivia. A comment written right after else therefore belongs to ElseKeyword and never reaches the loop, and neither num nor commentsStr knows about it.

This goes wrong in two directions. Take an else on line 3 followed by "// nothing to wait for", an empty line 4, and Y(); on line 5 in the same column as the if. Today num stays 0, the block that judges comments is skipped, and the finding comes out at the default level of 1. With the else line included, num is 1, nothing looks like code, and the existing check for a single prose line returns without a report, just as it does when the note sits on line 4.

The other direction matters more, because a finding is lost. Take "else // Old();" on line 3, "// keep the order" on line 4 and Y(); on line 5. Today only the second comment is counted, so num is 1, hasCode is false and the method returns silently. That is close to the exact mistake the rule exists for. With both comments counted, num is 2 and the semicolon in the first one sets hasCode, so the finding appears at level 1.

The shortest route would be to concatenate the keyword's trailing trivia with the statement's trivia and leave the character test alone. I don't want that, because comments on an else line have a habit of their own: they restate the condition, as in "else // count == 0" or "else // (list is empty)". The present test treats any equals sign or opening parenthesis as code, so the most common explanatory form would be classed as commented-out code and gain nothing from being read.

So the two positions get separate marker lists. Below the else line the list is the same four as now: semicolon, opening parenthesis, opening brace and equals sign. On the else line only a semicolon, an opening brace or an if followed by a parenthesis, with or without a space, counts. The last pair matters because "else // if (ready)" is a disabled else-if, a very suspicious thing to find above an unindented statement, and it must stay at level 1. A sentence such as "if nothing matched" has no parenthesis after the if and remains prose.

This leniency has a cost I accept. An assignment or call on the else line without a semicolon, such as "else // x = 5", reads as prose, because it can't be told apart from a loosely written condition. Real commented-out statements in C# nearly always carry their semicolon, so the loss should be small.

Counting the lines together also changes one case that is quiet today. A prose note on the else line plus a one-line prose note beneath it gives num 1 now and no report; it will give 2 and a finding at lowLevel, which is 3. That follows from the rule's own idea that only a single line of prose suppresses the report, and two consecutive prose lines below the else are already treated that way. I prefer one consistent count to a special exemption for the else line.

With two lists, the joined comment text no longer serves a purpose. Each comment is tested by itself and hasCode becomes true as soon as one matches. For comments below the else line this is equivalent to the present test: every marker there is one character long, so it occurs in the joined text exactly when it occurs in one of the comments. The StringBuilder goes, and its using directive with it. The kind test and the line count are now needed in two loops, so they move into small private helpers with the same logic.

The statement loop keeps its condition that a comment must start above the statement's line, and its handling of conditional directives is unaffected. The else-line loop needs no directive check, since a directive has to begin its own line and so can't be trailing trivia of the keyword. A block comment that opens on the else line and runs over several lines counts every line it spans, so two lines of prose give level 3. I leave one quirk alone: two separate comments on one line count as two, on the else line as they already do below it.

The header comment and the summary on lowLevel both describe the comments as lying between else and the statement, which becomes too narrow, so both need new wording. The header should also say that the else line is judged more leniently, because that difference would otherwise look like an oversight to the next reader.

Tests should pin each outcome with an else-line comment: a lone prose note gives no finding; "// count == 0" alone gives none either; "// Old();" followed by a prose line gives level 1; "// if (ready)" followed by an empty line gives level 1; two prose lines, one on the else line and one below, give level 3. A further case should hold comments only below the else line, one of them containing a parenthesis, and confirm that it still gives level 1. The reported lines remain those of the statement and the else keyword in every case.

@@ -1,13 +1,13 @@
 /*
  * Reports an else branch whose single statement begins at the same column as its if statement, at
  * least two lines below the else keyword. Braced else branches and else-if chains are excluded.
- * Comments between else and the statement are counted, and preprocessor directives cancel the
- * check. Comments that contain no code-like characters lower the severity to lowLevel or, when
- * they take up a single line, suppress the report.
+ * Comments on the else line and between it and the statement are counted together, and
+ * preprocessor directives cancel the check. Comments that contain nothing code-like lower the
+ * severity to lowLevel or, when they take up a single line, suppress the report. A comment on the
+ * else line may restate the condition of the branch without being taken for code.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -27,9 +27,20 @@
     public uint CWEId => 691;
     
     /// <summary>
-    /// Severity used when the lines between else and its statement hold only prose-like comments.
+    /// Severity used when the comments from the else line down to the statement are all prose-like.
     /// </summary>
     uint lowLevel = 3;
+
+    /// <summary>
+    /// Any of these in a comment below the else line marks it as possibly commented-out code.
+    /// </summary>
+    static readonly string[] codeMarkers = { ";", "(", "{", "=" };
+
+    /// <summary>
+    /// The same for a comment on the else line. Such a comment often restates the condition of the
+    /// branch, so parentheses and comparisons alone do not count, but a commented-out if does.
+    /// </summary>
+    static readonly string[] elseLineCodeMarkers = { ";", "{", "if (", "if(" };
 
     public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
     {
@@ -64,17 +75,25 @@
         if (ifFristLine == blockFirstLine)
         {
             var num = 0;
-            var commentsStr = new StringBuilder();
+            var hasCode = false;
+
+            // A comment on the else line is attached to the keyword, not to the statement.
+            foreach (var trivia in node.Else.ElseKeyword.TrailingTrivia)
+            {
+                if (!IsComment(trivia))
+                    continue;
+
+                num += GetCommentLineCount(trivia);
+                hasCode |= ContainsAny(trivia.ToString(), elseLineCodeMarkers);
+            }
+
             foreach (var trivia in node.Else.Statement.DescendantTrivia().ToList())
             {
                 if (trivia.GetLineNumber() < node.Else.Statement.GetLineNumber() &&
-                    (trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) ||
-                     trivia.IsKind(SyntaxKind.MultiLineCommentTrivia)))
+                    IsComment(trivia))
                 {
-                    var span = trivia.SyntaxTree.GetLineSpan(trivia.Span).Span;
-                    num += span.End.Line - span.Start.Line + 1;
-                    
-                    commentsStr.AppendLine(trivia.ToString());
+                    num += GetCommentLineCount(trivia);
+                    hasCode |= ContainsAny(trivia.ToString(), codeMarkers);
                     continue;
                 }
                 
@@ -91,13 +110,7 @@
             
             if (num > 0)
             {
-                var commentsStrVal = commentsStr.ToString();
-                // Any of these characters marks the comment text as possibly commented-out code,
-                // which keeps the default level.
-                var hasCode = commentsStrVal.Contains(';') || 
-                              commentsStrVal.Contains('(') ||
-                              commentsStrVal.Contains('{') ||
-                              commentsStrVal.Contains('=');
+                // Possibly commented-out code in any of the comments keeps the default level.
 
                 if (num == 1 && !hasCode)
                     return;
@@ -116,4 +129,21 @@
             }, AnalyzerResources.V3067Message, "", level);
         }
     }
+
+    private static bool IsComment(SyntaxTrivia trivia)
+    {
+        return trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) ||
+               trivia.IsKind(SyntaxKind.MultiLineCommentTrivia);
+    }
+
+    private static int GetCommentLineCount(SyntaxTrivia trivia)
+    {
+        var span = trivia.SyntaxTree.GetLineSpan(trivia.Span).Span;
+        return span.End.Line - span.Start.Line + 1;
+    }
+
+    private static bool ContainsAny(string comment, string[] markers)
+    {
+        return markers.Any(marker => comment.Contains(marker));
+    }
 }
